Browsing the hero-war map always loops: stepping past the last state lands on the first, and the neighbours of the first city include the last one. A screen that wants to grey out its arrow at either end has no way to learn that the end is reached. Let callers ask for browsing that stops at the ends, for both states and cities. The missing neighbour should come back as no state, or as a value clearly marked as no city. Looping stays the default. A map with a single state or city should also stop failing and loop to itself.

GetNextHeroState and GetCurrentCityNear both treat their lists as closed rings. For states, index 0 going back yields the last entry and the last index going forward yields entry 0. For cities, the same wrap is written out in three branches that fill a two-element array. Neither method takes anything that lets a caller decline the wrap, so the result for an end entry looks exactly like the result for a middle one.

That matters for any view that draws previous and next arrows. DataLayer exposes this class through its heroesWarData property, so screens probably reach these lookups that way. To find out that it stands at an end, a screen has to fetch the full state list and compare positions itself, and for cities it has to rebuild the flat order that _allCities holds. That order is this class's own business, so the answer belongs here.

I want an optional isLoop parameter on both methods, defaulting to true. GetNextHeroState already has an optional isNext with a default, so this follows the habit of the code. A call such as GetNextHeroState(state, false) keeps meaning one step back with wrapping, and GetCurrentCityNear(cityID) keeps its present meaning. Separate methods for the bounded case would duplicate the lookup and the index arithmetic for one difference in behaviour.

Simply adding the flag to the existing branches is unattractive. The state method has six return statements spread over three index cases, two of which wrap, and the city method repeats the same cases with array assignments. Each wrapping spot would need its own check. The arithmetic is the same in both, so I put it in one private StepIndex that takes the index, the count, the direction and the loop flag, and returns either the index to read or a marker that there is nothing there.

For the marker I use a private NoIndex of -1. The two callers translate it into their own terms: GetNextHeroState returns null, which is the natural absence for a reference type, and GetCurrentCityNear puts a public NoCity into the affected slot. An int array has no null, so a named value is needed. Leaving the slot at 0 would be quieter but worse, because 0 is what an untouched slot holds and it says nothing about intent.

NoCity is also -1. I assume that the map table holds only non-negative city IDs, which is probably so but should be checked against the data. Since callers compare against the constant and not the literal, the value can move later if that assumption fails. The array keeps its length of two, with the previous city first and the next one second, so code that indexes it does not need a new shape.

Take cities [10, 20, 30]. Today GetCurrentCityNear(10) finds index 0 and gives [30, 20], and GetCurrentCityNear(30) gives [20, 10]. With the new lines and the default, StepIndex(0, 3, false, true) returns 2 and StepIndex(0, 3, true, true) returns 1, so 10 still gives [30, 20]. With isLoop false the backward step returns NoIndex, and the result is [-1, 20]. For 30 it is [20, -1], while 20 gives [10, 30] in both modes.

States work alike. With four states, stepping forward from index 3 returns the state at index 0 today and by default afterwards. With isLoop false, StepIndex sees that 3 + 1 is not below 4 and returns NoIndex, so the method returns null. Stepping back from index 3 gives index 2 whichever mode is chosen, because the option only matters when the step would leave the list.

There is a defect in the same arithmetic that I want to settle along the way. With exactly one state, the index 0 branch is taken and the forward step reads index + 1, which is outside the list and throws. The city method has the same fault: a lone city also matches the first branch, and filling the second slot reads index 1. A ring of one should lead back to itself. StepIndex checks index + 1 against the count before using it, so the single entry becomes its own neighbour when looping and has none when not looping.

An entry that is not in the list needs care, because IndexOf then gives -1. In the present state code with a filled list, that falls into the last branch: forward reads index 0 and so returns the first state, and backward reads -2 and throws. For cities the previous slot reads -2, so an unknown city always throws. I do not want a new option to change those outcomes silently for callers who never asked for it.

That is why StepIndex avoids modulo arithmetic. Something like (index - 1 + count) % count would turn the unknown state into a plausible but wrong one for most counts. With explicit comparisons, index -1 going back still yields -2, which is distinct from NoIndex, and the list access throws as it does now. Going forward it yields 0, as now. I let the same rules hold when isLoop is false, so a bad ID is not mistaken for the end of the map, and I say so in the comment on the helper.

An empty list deserves a thought as well. Looping forward then returns 0 from the helper and the read fails, as it does at present. With isLoop false, a forward step among no states returns null, which is a reasonable answer to the question of whether there is anything ahead. City lookups on an empty map still fail on the -2 read, since no ID can be found there.

Source callers compile without changes, but the extra parameter alters both method signatures, so any assembly built separately against this class has to be rebuilt. A place that passes either method as a delegate would also need a small lambda; I consider that unlikely, and a search of the program settles it. The opening comment and the two ring comments currently promise an unconditional wrap, so they have to describe both modes.

A test should pin the default results for first, middle and last entries of a three-city and a four-state map, then the same positions with isLoop false, expecting null or NoCity only at the ends. It should cover a single state and a single city in both modes. Finally it should hold the unknown cases: an unknown state steps forward to the first one, and an unknown city throws with either setting.

@@ -3,7 +3,9 @@
  * entry into a HeroesState holding the entry's first row and all its city IDs, and appends every
  * city ID to a flat list. Public lookups call it first when the state list is empty, then search
  * the cached data; GetNextHeroState and GetCurrentCityNear treat their lists as rings that wrap at
- * both ends. GetCityInfo, GetCityAwards and GetCountAddtion read the tables or misc data directly.
+ * both ends, unless the caller passes isLoop = false, in which case browsing stops at the first and
+ * last entry. Both take their steps through StepIndex. GetCityInfo, GetCityAwards and
+ * GetCountAddtion read the tables or misc data directly.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -22,6 +24,17 @@
 
     public class HeroesWarData:StaticData
     {
+        /// <summary>
+        /// Stands in for a missing neighbour in the result of GetCurrentCityNear when browsing
+        /// does not loop.
+        /// </summary>
+        public const int NoCity = -1;
+
+        /// <summary>
+        /// Returned by StepIndex when the step would leave the list and looping is off.
+        /// </summary>
+        private const int NoIndex = -1;
+
         /// <summary>
         /// Both lists are filled by InitHeroesState the first time a lookup finds _heroesStates
         /// empty.
@@ -73,6 +86,30 @@
         }
 
         /// <summary>
+        /// Moves one entry forward or back in a list of count entries. At the ends it wraps when
+        /// isLoop is true and gives NoIndex otherwise; a single entry wraps to itself.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="isNext"></param>
+        /// <param name="isLoop"></param>
+        /// <returns></returns>
+        private static int StepIndex(int index, int count, bool isNext, bool isLoop)
+        {
+            if (isNext)
+            {
+                if (index + 1 < count)
+                    return index + 1;
+                return isLoop ? 0 : NoIndex;
+            }
+            if (index == 0)
+                return isLoop ? count - 1 : NoIndex;
+            // An entry that was not found (index -1) gives -2 here, which is not NoIndex, so the
+            // caller's list access throws instead of reporting the end of the list.
+            return index - 1;
+        }
+
+        /// <summary>
         /// 获取州的信息
         /// </summary>
         /// <param name="stateid"></param>
@@ -109,41 +146,20 @@
         /// </summary>
         /// <param name="state"></param>
         /// <param name="isNext"></param>
-        /// <returns></returns>
-        public HeroesState GetNextHeroState(HeroesState state, bool isNext = true)
-        {
-            if (_heroesStates == null || _heroesStates.Count == 0)
-                InitHeroesState();
-            // Treats the list as a ring: with 4 states, stepping back from index 0 gives index 3,
-            // and stepping forward from index 3 gives index 0.
-            int index =  _heroesStates.IndexOf(state);
-            if (index==0)
-            {
-                if (isNext)
-                {
-                    return _heroesStates[index + 1];
-                }
-                else {
-                    return _heroesStates[ _heroesStates.Count-1];
-                }
-            }
-            else if (index == _heroesStates.Count - 1)
-            {
-                if (isNext)
-                {
-                    return _heroesStates[0];
-                }
-                else
-                {
-                    return _heroesStates[index - 1];
-                }
-            }
-            else {
-                if (isNext)
-                    return _heroesStates[index + 1];
-                else
-                    return _heroesStates[index - 1];
-            }
+        /// <param name="isLoop">false stops at the first and last state instead of wrapping</param>
+        /// <returns>null when isLoop is false and there is no state in that direction</returns>
+        public HeroesState GetNextHeroState(HeroesState state, bool isNext = true, bool isLoop = true)
+        {
+            if (_heroesStates == null || _heroesStates.Count == 0)
+                InitHeroesState();
+            // By default the list is a ring: with 4 states, stepping back from index 0 gives
+            // index 3, and stepping forward from index 3 gives index 0. Without looping both of
+            // those steps give null.
+            int index = _heroesStates.IndexOf(state);
+            int target = StepIndex(index, _heroesStates.Count, isNext, isLoop);
+            if (target == NoIndex)
+                return null;
+            return _heroesStates[target];
             
         }
 
@@ -152,29 +168,20 @@
         /// 获取当前城市的前一城池和下一城池
         /// </summary>
         /// <param name="cityID"></param>
-        /// <returns></returns>
-        public int[] GetCurrentCityNear(int cityID) {
-            if (_heroesStates == null || _heroesStates.Count == 0)
-                InitHeroesState();
-            // Element 0 is the previous city and element 1 the next, wrapping at both ends; with
-            // cities [10, 20, 30], 10 gives [30, 20] and 30 gives [20, 10].
+        /// <param name="isLoop">false stops at the first and last city instead of wrapping</param>
+        /// <returns>previous and next city ID; NoCity marks a missing one when isLoop is false</returns>
+        public int[] GetCurrentCityNear(int cityID, bool isLoop = true) {
+            if (_heroesStates == null || _heroesStates.Count == 0)
+                InitHeroesState();
+            // Element 0 is the previous city and element 1 the next. With cities [10, 20, 30] and
+            // looping, 10 gives [30, 20] and 30 gives [20, 10]; without looping, 10 gives
+            // [NoCity, 20] and 30 gives [20, NoCity].
             int[] neizhou = new int[2];
             int index = _allCities.IndexOf(cityID);
-            if (index==0)
-            {
-                neizhou[0] = _allCities[_allCities.Count-1];
-                neizhou[1] = _allCities[index+1];
-            }
-            else if (index == _allCities.Count - 1)
-            {
-                neizhou[0] = _allCities[index - 1];
-                neizhou[1] = _allCities[0];
-            }
-            else
-            {
-                neizhou[0] = _allCities[index - 1];
-                neizhou[1] = _allCities[index + 1];
-            }
+            int prev = StepIndex(index, _allCities.Count, false, isLoop);
+            int next = StepIndex(index, _allCities.Count, true, isLoop);
+            neizhou[0] = prev == NoIndex ? NoCity : _allCities[prev];
+            neizhou[1] = next == NoIndex ? NoCity : _allCities[next];
             return neizhou;
         }
 
